The rule tests that feed a "condition" input check both branches of a stored rule, but their failures say almost nothing. "Result is wrong" or "out1 is wrong" does not tell which condition was used, what was expected or what came back. A rule that returns too few entries in its array output ends in an index exception instead of a failed check. Every failed check in these condition-driven tests should state the condition, the expectation and what was found, and short arrays should fail as ordinary assertions. Every existing check must remain as strict.

The condition-driven helpers all work the same way. Each takes a bool called `condition`, passes it to a stored rule by id, and asserts on the output's shape and then on its content. The expected content often depends on the flag: the data-return helper expects "truth" or "untruth", and the specified variant expects "specified-truth" or "untruth". Presumably every helper is called once per value of the flag, since otherwise the conditional expectations would serve no purpose.

The assertions themselves are sound, but nearly all of their messages are fixed text. The logical, data-return and action helpers all finish with "Result is wrong", whichever branch was being exercised. The rules live in storage and are fetched by id, so the test source cannot show what the rule actually did. Whoever reads the failure has to rerun the test under a debugger to learn the condition and the returned value, and both are already in hand when the assertion fails.

Take the data-return rule and suppose the stored definition returns "truth" for both inputs. With `condition` true the check passes. With `condition` false the expected string is "untruth", the comparison fails, and the present message is "Result is wrong". Under the new lines the same failure reads "Wrong output value for condition 'False'. Expected 'untruth', found 'truth' of type 'System.String'." That points straight at a false branch that behaves like the true one.

The array tests have a second weakness. After confirming that the output is a `DataPair[]`, the multiple-value helper reads `arr[0]` and `arr[1]` with no look at the length. If the rule returns one entry for `condition` true, the first comparison can pass and the second access throws `IndexOutOfRangeException`. The comment there even admits it. The specified variant reads `arr[0]`, so an empty array does the same thing. The test still fails, but through an exception that says nothing about the rule.

With the length checked first, that one-entry case produces "Output array is too short for condition 'True'. Expected at least 2 entries, found 1." I ask for a minimum and not an exact count. The present tests accept an array with extra trailing entries, and I have no evidence in these lines about whether the stored rules publish any. Demanding exactly two might break a rule that is fine today, so the stricter question should wait until the definitions have been checked.

The cheapest fix would be to rewrite each message in place. That means repeating the condition, the expected value and the found value in well over a dozen assertions, with wording that soon drifts apart, as "Result is wrong" and "output value is wrong" already have. I prefer a few private helpers: one for the type, one for an array of sufficient length, one for a value. Each test then states only what it expects, and the report is worded in one place.

I also consider folding the rule execution into a shared helper, because the call looks much alike in every method. I leave it alone. A shared runner would have to declare the return type of `RunRuleWithData`, which these lines only ever hold in a `var`, and one test needs `Name` as well as `OutputValue`. Helpers that take the output value as `object` need no such assumption, and the input and rule id stay visible in each test.

Null handling deserves care. The present conditions test `outputData` and then `OutputValue` before looking at the type. I pass `outputData?.OutputValue` to the type check, so either kind of missing result arrives as null. `value is T` is false for null, so the assertion fails as it does now, and the message gives the found type as 'null'. Later reads of `outputData.OutputValue` come only after that check has passed, the same order the present code relies on.

Messages are built before `Assert` is called, even when the check succeeds. Anything inside an interpolated string must therefore be safe for every value, and a bare `value.GetType()` would throw on null before the assertion could report it. A small method that returns "null" or the full type name avoids that. For shape checks I report only the type, because the outcome object's text form is unknown to me and is no use to a reader anyway.

The multiple-data test compares the output's full type name with "FlowOutcomes.MultipleDataOutcome". That has to remain an exact name comparison, because the expected type is given as a string and not as a compile-time type. I use the same naming method, so a null output yields "null" and fails the comparison, while any other type is named in the message. A generic type check would need a reference to that type, and the string suggests the test deliberately avoids one.

The specified multiple-data test is looser: it only requires some non-null output, and it states that requirement twice in one condition. Checking for `object` expresses exactly that, since every non-null value is an `object` and null is not. Its strictness is unchanged, and the lookup of "DefaultOutputData" still follows with the same arguments. I don't pin a concrete type there, as I would be guessing at what the stored rule produces.

For values, `Object.Equals` stays the comparison, and swapping its arguments in some tests doesn't matter for the strings and bools expected here. Reporting the found type beside the value helps in one confusing case: if an output meant to be a boolean comes back as the string "True", expected and found look identical as text, and only 'System.String' explains the failure. This can occur for `out2`, which has no separate type check before its comparison.

The name checks go through the same value helper. The specified data-return test still requires the output to be called "result", and the specified array test still requires its first entry to be called "DefaultOutputData". A label tells a wrong name apart from a wrong value. The only visible differences are the failure texts and the kind of failure for a short array. Elsewhere, I know that the truth-table tests take their category from `RuleTypeTests.RULE_CORE_CATEGORY`, and I touch neither that constant nor any public method.

Since this is test code, the proof lies in provoking failures. Temporarily swapping an expected string should yield a message with the right condition and both values. Raising the required length above what a rule returns should yield the short-array message, not an exception. With the expectations intact, all the rules should pass or fail just as they do now. The helpers are private, so the test framework probably does not pick them up as cases, though that is worth confirming on the first run.

@@ -45,12 +45,54 @@
             // The input name "condition" must match the input the stored rule reads, or the rule
             // would not see the value.
             var outputData = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(),LOGICAL_RULE_ID, inputData);
-            // The && chain short-circuits, so OutputValue is read only when outputData is not null
-            // and the type test runs only on a non-null value.
-            FrameworkUnitTestAssertion.Assert(outputData != null && outputData.OutputValue != null && outputData.OutputValue is bool, "Result is not boolean");
+            // The null-conditional read hands a missing result to the type check as null, so it is
+            // reported as a failed assertion and OutputValue is read below only when it exists.
+            AssertOutputType<bool>(outputData?.OutputValue, condition);
+            AssertOutputValue(condition, "output value", condition, outputData.OutputValue);
+        }
+
+        /// <summary>
+        /// Checks that a rule returned a non-null output of the given type. The message names the
+        /// condition, so a failure shows which branch of the rule was being run.
+        /// </summary>
+        private void AssertOutputType<T>(object value, bool condition)
+        {
+            // "is" is false for null, so a missing output fails here as well.
+            FrameworkUnitTestAssertion.Assert(value is T,
+                $"Wrong output type for condition '{condition}'. Expected '{typeof(T).FullName}', found '{GetTypeName(value)}'.");
+        }
+
+        /// <summary>
+        /// Checks that a rule returned a DataPair array with at least the given number of entries
+        /// and returns it, so that callers can index up to that number without an exception.
+        /// </summary>
+        private DataPair[] AssertOutputArray(object value, bool condition, int minimumLength)
+        {
+            AssertOutputType<DataPair[]>(value, condition);
+            var arr = (DataPair[])value;
+            FrameworkUnitTestAssertion.Assert(arr.Length >= minimumLength,
+                $"Output array is too short for condition '{condition}'. Expected at least {minimumLength} entries, found {arr.Length}.");
+            return arr;
+        }
+
+        /// <summary>
+        /// Checks one part of a rule's output; the label says which part, such as "output name".
+        /// </summary>
+        private void AssertOutputValue(bool condition, string label, object expected, object actual)
+        {
             // Object.Equals compares boxed bools by value, so a boxed true returned by the rule
-            // equals the condition argument true.
-            FrameworkUnitTestAssertion.Assert(Object.Equals(outputData.OutputValue, condition), "Result is wrong");
+            // equals an expected true. The type is reported too, because the string "True" and the
+            // bool true look the same in a message.
+            FrameworkUnitTestAssertion.Assert(Object.Equals(expected, actual),
+                $"Wrong {label} for condition '{condition}'. Expected '{expected}', found '{actual}' of type '{GetTypeName(actual)}'.");
+        }
+
+        /// <summary>
+        /// Must accept null, because assertion messages are built before the check is made.
+        /// </summary>
+        private string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private const string DATARETURN_RULE_ID = "735c98f8-910f-11e8-ae13-f466cab726f4";
@@ -67,10 +109,10 @@
             };
 
             var outputData = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(),DATARETURN_RULE_ID, inputData);
-            FrameworkUnitTestAssertion.Assert(outputData != null && outputData.OutputValue != null && outputData.OutputValue is string, "Result is not string");
+            AssertOutputType<string>(outputData?.OutputValue, condition);
             // The expected string depends on the branch: true expects "truth", false expects
             // "untruth".
-            FrameworkUnitTestAssertion.Assert(Object.Equals(outputData.OutputValue, condition ? "truth" : "untruth"), "Result is wrong");
+            AssertOutputValue(condition, "output value", condition ? "truth" : "untruth", outputData.OutputValue);
         }
 
         private const string ACTION_RULE_ID = "adc08bcc-910f-11e8-ae13-f466cab726f4";
@@ -89,8 +131,8 @@
             var outputData = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), ACTION_RULE_ID, inputData);
             // The action rule is held to the same result as the logical rule: a bool equal to the
             // input condition.
-            FrameworkUnitTestAssertion.Assert(outputData != null && outputData.OutputValue != null && outputData.OutputValue is bool, "Result is not boolean");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(outputData.OutputValue, condition), "Result is wrong");
+            AssertOutputType<bool>(outputData?.OutputValue, condition);
+            AssertOutputValue(condition, "output value", condition, outputData.OutputValue);
         }
 
         private const string MULTIPLE_DATA_RULE_ID = "c103d967-910f-11e8-ae13-f466cab726f4";
@@ -114,12 +156,15 @@
             };
 
             var outputData = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), MULTIPLE_DATA_RULE_ID, inputData);
-            FrameworkUnitTestAssertion.Assert(outputData != null && outputData.OutputValue != null && outputData.OutputValue != null && outputData.OutputValue.GetType().FullName == typeAsString, "Result is not object");
+            // A missing output gives the name "null", which never equals the expected type name.
+            string foundType = GetTypeName(outputData?.OutputValue);
+            FrameworkUnitTestAssertion.Assert(foundType == typeAsString,
+                $"Wrong output type for condition '{condition}'. Expected '{typeAsString}', found '{foundType}'.");
             // Named outputs are read from the outcome object by name, so the rule must produce
             // outputs called "out1" and "out2"; for condition false, out1 must be "no" and out2
             // false.
-            FrameworkUnitTestAssertion.Assert(Object.Equals(out1, outputData.OutputValue.GetValue("out1", false, true)), "out1 is wrong");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(out2, outputData.OutputValue.GetValue("out2", false, true)), "out2 is wrong");
+            AssertOutputValue(condition, "out1", out1, outputData.OutputValue.GetValue("out1", false, true));
+            AssertOutputValue(condition, "out2", out2, outputData.OutputValue.GetValue("out2", false, true));
         }
         private const string MULTIPLE_DATA_VALUE_RULE_ID = "05701932-9110-11e8-ae13-f466cab726f4";
         public void MultipleDataValueRule()
@@ -138,15 +183,12 @@
             };
 
             var outputData = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), MULTIPLE_DATA_VALUE_RULE_ID, inputData);
-            FrameworkUnitTestAssertion.Assert(outputData != null && outputData.OutputValue != null && outputData.OutputValue is DataPair[], "Output is not datapair array");
-            // The type check above guarantees this cast yields the array rather than null.
-            DataPair[] arr = outputData.OutputValue as DataPair[];
-
             // Outputs are read by position, so the rule must return out1 first and out2 second; an
-            // array with fewer than two entries would throw IndexOutOfRangeException and fail the
-            // test by exception rather than by assertion.
-            FrameworkUnitTestAssertion.Assert(Object.Equals(arr[0].OutputValue, out1), "out1 is wrong");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(arr[1].OutputValue, out2), "out2 is wrong");
+            // array with fewer than two entries fails here, before it is indexed.
+            DataPair[] arr = AssertOutputArray(outputData?.OutputValue, condition, 2);
+
+            AssertOutputValue(condition, "out1", out1, arr[0].OutputValue);
+            AssertOutputValue(condition, "out2", out2, arr[1].OutputValue);
         }
         /// <summary>
         /// This id carries a suffix after the GUID and is used unchanged both to run the rule and
@@ -184,12 +226,12 @@
             };
 
             var outputData = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(),SPECIFIED_DATARETURN_RULE_ID, inputData);
-            FrameworkUnitTestAssertion.Assert(outputData != null && outputData.OutputValue != null && outputData.OutputValue is string, "output value is not string");
+            AssertOutputType<string>(outputData?.OutputValue, condition);
             // Beyond type and value, this rule's output must carry the name "result".
-            FrameworkUnitTestAssertion.Assert(Object.Equals(outputData.Name, "result"), "output name is wrong");
+            AssertOutputValue(condition, "output name", "result", outputData.Name);
             // Only the true branch expects the "specified-truth" value; false still expects
             // "untruth".
-            FrameworkUnitTestAssertion.Assert(Object.Equals(outputData.OutputValue, condition ? "specified-truth" : "untruth"), "output value is wrong");
+            AssertOutputValue(condition, "output value", condition ? "specified-truth" : "untruth", outputData.OutputValue);
         }
 
         private const string SPECIFIED_MULTIPLEDATA_RULE_ID = "8e914c5a-95b3-11e8-ae15-f07cf529ac1e";
@@ -208,10 +250,11 @@
             };
 
             var outputData = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), SPECIFIED_MULTIPLEDATA_RULE_ID, inputData);
-            FrameworkUnitTestAssertion.Assert(outputData != null && outputData.OutputValue != null && outputData.OutputValue != null, "Output is not object");
+            // Any non-null output is an object, so this fails only when the rule returns nothing.
+            AssertOutputType<object>(outputData?.OutputValue, condition);
             // The value is looked up under the key "DefaultOutputData", so the rule must publish
             // its output under that name.
-            FrameworkUnitTestAssertion.Assert(Object.Equals(out1, outputData.OutputValue.GetValue("DefaultOutputData", false, true)), "DefaultOutputData value is wrong");
+            AssertOutputValue(condition, "DefaultOutputData value", out1, outputData.OutputValue.GetValue("DefaultOutputData", false, true));
         }
         private const string SPECIFIED_MULTIPLEDATAVALUE_RULE_ID = "1ce96cc9-95b8-11e8-ae15-f07cf529ac1e";
         public void SpecifiedMultipleDataValueRule()
@@ -229,13 +272,12 @@
             };
 
             var outputData = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), SPECIFIED_MULTIPLEDATAVALUE_RULE_ID, inputData);
-            FrameworkUnitTestAssertion.Assert(outputData != null && outputData.OutputValue != null && outputData.OutputValue is DataPair[], "Output is not datapair array");
-            DataPair[] arr = outputData.OutputValue as DataPair[];
+            DataPair[] arr = AssertOutputArray(outputData?.OutputValue, condition, 1);
 
             // Unlike the multiple-data value test, the entry is checked by its name as well as its
             // position: the first entry must be called "DefaultOutputData".
-            FrameworkUnitTestAssertion.Assert(Object.Equals(arr[0].Name,"DefaultOutputData"), "Output name is not DefaultOutputData");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(arr[0].OutputValue, out1), "Output value is not " + out1);
+            AssertOutputValue(condition, "first output name", "DefaultOutputData", arr[0].Name);
+            AssertOutputValue(condition, "first output value", out1, arr[0].OutputValue);
         }
         public void RunRuleFlowStepWithSingleOutput()
         {
